The sharing links cover Twitter, Facebook and LinkedIn only. Someone who wants to recommend the dashboard designer to a colleague by e-mail has to write the message and find the product page alone. Offer an e-mail share link as well, opening a new message with no recipient, a ready subject, and the usual recommendation text with the running edition's page link. Existing links must stay exactly as they are.

GetUrl turns a MarketingHelperType into a link, and the sharing members are TweetAbout, ShareOnFacebook and ShareOnLinkedIn. None of them helps a user who wants to write to one colleague, which is a likely way for a business tool to be recommended. The enum ends at 5, and the comment above GetUrl says that an integer outside 0 to 5 skips the switch and returns the empty string. So there is no value today that a menu could pass to get a mail link. The need fits the existing pattern: one more member and one more case.

The new member is ShareByEmail with value 6, placed last so that the numbers 0 to 5 keep their meaning for any code or setting that holds them. The mail needs the same recommendation and edition link that the tweet and the LinkedIn summary already spell out in full. Another copy would mean the wording and the page address could drift apart, so I move the text into GetShareMessage, the address into GetProductPageUrl and the title into ShareTitle, and let the existing cases use them. The hashtag stays in the tweet and summary cases, because it has no use in a mail and because the summary puts two spaces before it where the tweet puts one. Keeping that difference leaves both strings as they are.

Escaping is where the mail link should not follow its neighbours. They use EscapeUriString, which turns spaces into %20 but leaves characters such as '&', '?', '=' and '#' alone. In a mailto link an '&' inside the body would start another field and a '#' would start a fragment. The edition link already brings '?' and '=', and the code name comes from outside this method. I therefore use EscapeDataString for both subject and body. I do not switch the existing cases to it, since that would change links that are meant to stay the same.

Take the code name Pro. Under the present lines, casting 6 to MarketingHelperType and calling GetUrl gives an empty string. Under the new lines it gives a link that starts with "mailto:?subject=", has one literal '&' before "body=", and ends in "edition%3DPro". With a code name of A&B the ending becomes "edition%3DA%26B", so the body stays whole. The Facebook link for Pro still ends in "edition=Pro", before and after, because the same string goes through the same EscapeUriString call.

Two comments have to follow: the count of links that carry the code name becomes five of seven, and the range without a case becomes anything outside 0 to 6. A test should compare the three existing share links with their full current strings, including the double space in the LinkedIn summary, which appears as %20%20. It should also check that the mail link, split at '&', gives exactly two parts that unescape to the title and the message, and that 7 still returns the empty string. A menu entry or button must still be wired up elsewhere, and it remains to be checked that the callers open links through the system shell, which they probably do, so that the mail program starts.

@@ -1,6 +1,6 @@
 /*
  * Builds outbound links for sharing, the vendor's page, site and support portal, chosen by
- * MarketingHelperType. Four of the six links carry the running edition's code name from
+ * MarketingHelperType. Five of the seven links carry the running edition's code name from
  * GlobalAppProperties, escaped into a query value or appended to one.
  */
 using System;
@@ -34,11 +34,27 @@
             ShareOnLinkedIn = 2,
             LikeOurFbPage = 3,
             AlreLorWebSite = 4,
-            AlreLorSupportPortal = 5
+            AlreLorSupportPortal = 5,
+            ShareByEmail = 6
+        }
+
+        private const string ShareTitle = "Dashboard Studio for Microsoft Excel";
+
+        private static string GetProductPageUrl()
+        {
+            return "http://vendor.example/dashboard_studio.aspx?edition=" + GlobalAppProperties.AppContext.ApplicationCodeName;
         }
 
         /// <summary>
-        /// Any value without a case, such as an integer cast outside 0 to 5, skips the switch and
+        /// Recommendation text ending with the edition link, not yet escaped.
+        /// </summary>
+        private static string GetShareMessage()
+        {
+            return "Check this Dashboard Studio for Microsoft Excel (easy-to-use dashboard designer with a rich set of components for business users) " + GetProductPageUrl();
+        }
+
+        /// <summary>
+        /// Any value without a case, such as an integer cast outside 0 to 6, skips the switch and
         /// returns the empty string.
         /// </summary>
         public static string GetUrl(MarketingHelperType urlType)
@@ -49,15 +65,20 @@
                 case MarketingHelperType.TweetAbout:
                     // EscapeUriString escapes the spaces in the message, and the edition link and
                     // hashtag travel inside the same status value.
-                    retval = "http://twitter.com/home?status=" + System.Uri.EscapeUriString("Check this Dashboard Studio for Microsoft Excel (easy-to-use dashboard designer with a rich set of components for business users) http://vendor.example/dashboard_studio.aspx?edition=" + GlobalAppProperties.AppContext.ApplicationCodeName + " #dataviz");
+                    retval = "http://twitter.com/home?status=" + System.Uri.EscapeUriString(GetShareMessage() + " #dataviz");
                     break;
                 case MarketingHelperType.ShareOnFacebook:
-                    retval = "http://www.facebook.com/sharer/sharer.php?u=" + System.Uri.EscapeUriString("http://vendor.example/dashboard_studio.aspx?edition=" + GlobalAppProperties.AppContext.ApplicationCodeName);
+                    retval = "http://www.facebook.com/sharer/sharer.php?u=" + System.Uri.EscapeUriString(GetProductPageUrl());
                     break;
                 case MarketingHelperType.ShareOnLinkedIn:
                     // Three separately escaped values (url, title and summary) are joined by
                     // literal '&' separators that stay outside the escaping.
-                    retval = "http://www.linkedin.com/shareArticle?mini=true&url=" + System.Uri.EscapeUriString("http://vendor.example/dashboard_studio.aspx?edition=" + GlobalAppProperties.AppContext.ApplicationCodeName) + "&title=" + System.Uri.EscapeUriString("Dashboard Studio for Microsoft Excel") + "&summary=" + System.Uri.EscapeUriString("Check this Dashboard Studio for Microsoft Excel (easy-to-use dashboard designer with a rich set of components for business users) http://vendor.example/dashboard_studio.aspx?edition=" + GlobalAppProperties.AppContext.ApplicationCodeName + "  #dataviz");
+                    retval = "http://www.linkedin.com/shareArticle?mini=true&url=" + System.Uri.EscapeUriString(GetProductPageUrl()) + "&title=" + System.Uri.EscapeUriString(ShareTitle) + "&summary=" + System.Uri.EscapeUriString(GetShareMessage() + "  #dataviz");
+                    break;
+                case MarketingHelperType.ShareByEmail:
+                    // EscapeDataString also escapes '&' and '#', which would otherwise cut the
+                    // subject or body short. The recipient is left for the user to fill in.
+                    retval = "mailto:?subject=" + System.Uri.EscapeDataString(ShareTitle) + "&body=" + System.Uri.EscapeDataString(GetShareMessage());
                     break;
                 case MarketingHelperType.LikeOurFbPage:
                     retval = "https://www.facebook.com/pages/Vendor-Page/000000000000000";
